newStatic2D does not behave the same way on every failure. If the generic document cannot be saved, that document stays open. On the other failure paths it is closed. Worse, anything that goes wrong after the family loads escapes as an exception. That includes a family with no types, a missing parameter, a rename clash or a failed placement. The static template is then left open and the caller gets an exception instead of null. Every failure of the save, load, set-up or placement should end the same way: the generic document closed, the temp file gone, the template rolled back and closed, and null returned.

Today newStatic2D opens the static template, starts a transaction on it and saves genericDoc to a fixed temp file. It then loads that file into the template. Once the load is done it configures the family, picks a symbol, renames both and places one instance on a host. Only the save and the load sit inside the try/catch. Everything after the catch runs unguarded: the two get_Parameter calls followed by Set, the symbol loop, both Name assignments, the CSupport host lookup and NewFamilyInstance. The nested block after the catch is not protected at all.

That gap has concrete consequences. Take syName "Pump" and a loaded family whose Symbols set is empty. fmTempSym.Name becomes "Pump_0", fs is still null, and fs.Name throws a NullReferenceException. The null check on fs comes later, inside the test that also checks host, so it is never reached for this case. The exception leaves the using block, so th is disposed and the transaction is probably rolled back by the CTransaction disposal. Nobody closes tempDoc, though. The exception then reaches CFamilyCreator, which assigns the result to symbolDoc and probably expects null rather than a throw. The same thing happens in three other cases: get_Parameter returns null for one of the two built-in parameters, the template already holds a family named "Pump_0", or NewFamilyInstance throws.

The second inconsistency is ownership of genericDoc. When saveDocumentAs returns false, the code rolls back, closes the template and returns null. genericDoc stays open, as the inline comment says. Every other path closes it: the catch, the post-load success path and the post-load failure paths. So after a null result, a caller cannot tell whether it still has to close the document it passed in. The caller creates that document from newGeneric2D only to pass it straight in here, so the simplest rule is that newStatic2D always consumes it. A save that returns false may also leave a partly written file at the fixed temp path, and that path is never deleted in that branch.

I want every failure after the template opens to go through one exit. It writes an optional journal message, rolls back the transaction and closes the template without saving. I will put that in a small private method, discardStatic, that returns null so each failure site reads as a single return. The existing catch already does exactly this sequence inline, and the save-failure branch, the no-family branch and the no-instance branch each repeat the rollback-and-close pair. Folding them together removes the repetition and makes the new post-load catch cheap to add.

For the save failure, I considered closing genericDoc and deleting the file directly inside the if, inside the try. The danger is that deleteDiskFile or Close could throw there. The catch would then call genericDoc.Close(false) a second time on an already closed document. Instead I record the save result in a local flag, saved, and skip the load when it is false. After the catch, the existing cleanup already closes genericDoc and deletes the temp file, so the false-save case just joins that cleanup and then returns through discardStatic. The catch still handles an exception from the save or the load exactly as before. It closes genericDoc, deletes the temp file, journals with the same "CFamilyCreator/Load generic to family doc\n" prefix, and rolls back and closes the template. The journal write now happens after the file deletion rather than between the close and the delete. Nothing depends on that ordering.

For the post-load stage, I move the family set-up and the placement into two private helpers. The first, prepareLoadedFamily, sets FAMILY_WORK_PLANE_BASED to 1 and FAMILY_ALWAYS_VERTICAL to 0 and keeps the last non-null symbol, exactly as the loop does now. It returns null before any renaming when there is no symbol. When there is one, it gives both the family and the symbol the name syName + "_0". The second, placeAtOrigin, builds the origin point, asks CSupport for the host and returns null when there is none. Otherwise it calls NewFamilyInstance with NonStructural. Both calls sit in one try, and its catch journals the exception under a "CFamilyCreator/Place generic in family doc\n" prefix before going through discardStatic. I considered sprinkling null checks on p and p2 instead. But a missing work-plane parameter means the family cannot be hosted the way this method intends, and silently skipping it would hide that. Treating it as a failure, caught like any other exception in this stage, is the honest result.

The order of the observable steps stays the same on the success path: save, load, close genericDoc, delete the temp file, set the two parameters, pick the symbol, rename family then symbol, look up the host, place the instance, commit and return tempDoc. Only the failure behaviour changes. The commit still happens only when the instance exists, and the caller still owns the open, modified template.

Rerun the "Pump" example with an empty Symbols set under the new code. prepareLoadedFamily sets the parameters, finds no symbol and returns null without renaming anything. No instance is attempted, instance stays null, and the final discardStatic rolls back, closes the template and returns null. genericDoc is already closed and the temp file is already deleted. Under the present code the same input throws and leaves the template open.

A second example is a save that reports false. Today genericDoc stays open, the file at the temp path is left as it is, and null is returned. With the new lines, the load is skipped and genericDoc is closed. The temp path is cleaned up, the template is rolled back and closed, and null is returned. This is the one change a caller can notice on a path that already returned null. Any caller that closed genericDoc itself after a failed save would now close an already closed document, so CFamilyCreator probably needs checking for that. It does not appear to close the document after this call.

Some edge cases remain outside the new handling, and I am leaving them that way on purpose. OpenDocumentFile for the template, th.start and th.commit still run outside any try. Their exceptions behave as they do today. The fixed temp file name is also unchanged, so two calls still write to and delete the same path. deleteDiskFile is now also called when the save failed and may have written nothing. The existing catch already calls it after a save that threw, so it probably tolerates a missing file.

Several comments become false and need rewriting. The summary on newStatic2D says genericDoc is closed only on the paths past the save. The inline comment on the save branch says genericDoc stays open. The file header says only that the template is committed and returned or rolled back and closed. I will update all three to say that genericDoc is always closed and that failures in saving, loading, set-up or placement return null rather than throw. I will also keep the comment about syName "Pump" giving "Pump_0" next to the renaming in its new home.

A test should pin down four cases through newStatic2D. First, a family with no symbols returns null without throwing and leaves the template closed. Second, a template that already holds a family named syName + "_0" returns null instead of propagating the rename exception. Third, after a save that returns false, genericDoc is closed and nothing remains at the temp path. Fourth, the normal "Pump" run still returns an open template whose loaded family and symbol are both named "Pump_0", with one instance placed at the origin.

The existing callers keep compiling unchanged. The constructor, the public method names and their signatures stay as they are. The four other template-opening methods and newGeneric2D are untouched, so the other calls in the program and in the tests get exactly what they get today.

@@ -4,7 +4,8 @@
  * to the stored folder, then returns the document the application opens, or null. newStatic2D is
  * the only method that edits a document. It saves the given generic document to disk and loads it
  * into the static template inside one transaction. It then either commits and returns that
- * template, or rolls back and closes it.
+ * template, or rolls back and closes it. Either way the generic document ends up closed, and a
+ * failure while saving, loading, setting up or placing the family returns null instead of throwing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -29,6 +30,20 @@
       m_templatePath = templatePath;
     }
 
+    /// <summary>
+    /// Shared failure exit of newStatic2D: the open transaction on the static template is rolled
+    /// back and the template closed without saving. A non-null message goes to the journal first.
+    /// Always returns null so a failure site can return its result directly.
+    /// </summary>
+    private Document discardStatic(Welvidor.SymbolUtils.Utility.CTransaction th, Document tempDoc, string message)
+    {
+      if (message != null)
+        tempDoc.Application.WriteJournalComment(message, false);
+      th.rollBack();
+      tempDoc.Close(false);
+      return null;
+    }
+
     public Document newGeneric2D()
     {
       Document result = null;
@@ -42,8 +57,9 @@
 
     /// <summary>
     /// Saves genericDoc to a temp file, loads it into the static template, and places one hosted
-    /// instance at the origin. genericDoc is always closed on the paths past the save, and null is
-    /// returned on any failure, with the static template closed.
+    /// instance at the origin. genericDoc is closed on every path, and null is returned on any
+    /// failure, including an exception thrown while the loaded family is set up or placed, with
+    /// the temp file deleted and the static template rolled back and closed.
     /// </summary>
     public Document newStatic2D(Document genericDoc, string syName)
     {
@@ -60,86 +76,104 @@
         // The temp file name is fixed, so every call writes to, and later deletes, the same path
         // in the temp folder.
         fullName = Welvidor.RevitCommonUtils.StaticUtils.getTempPath() + @"\" + fullName + ".rfa";
+        bool saved = false;
         try
         {
           AutomaticFamilyLoadOptions loadOpt = new AutomaticFamilyLoadOptions();
-          // The transaction is already started, so it is rolled back before the template is
-          // closed; genericDoc stays open.
-          if (!Welvidor.RevitCommonUtils.StaticUtils.saveDocumentAs(genericDoc, fullName))
-          {
-            th.rollBack();
-            tempDoc.Close(false);
-            return null;
-          }
+          // A failed save skips the load; the cleanup after the catch then closes genericDoc,
+          // removes any partly written temp file and discards the template.
+          saved = Welvidor.RevitCommonUtils.StaticUtils.saveDocumentAs(genericDoc, fullName);
           // If LoadFamily yields no family, fmTempSym stays null and the block after the catch
           // rolls back and closes the template.
-          tempDoc.LoadFamily(fullName, loadOpt, out fmTempSym);
+          if (saved)
+            tempDoc.LoadFamily(fullName, loadOpt, out fmTempSym);
         }
         catch (Exception es)
         {
           // An exception from the save or the load lands here; genericDoc is closed and the temp
           // file removed before the template is rolled back and closed.
           genericDoc.Close(false);
-          tempDoc.Application.WriteJournalComment("CFamilyCreator/Load generic to family doc\n" + es.ToString(), false);
           Welvidor.RevitCommonUtils.StaticUtils.deleteDiskFile(fullName);
-          th.rollBack();
-          tempDoc.Close(false);
-          return null;
+          return discardStatic(th, tempDoc, "CFamilyCreator/Load generic to family doc\n" + es.ToString());
         }
         {
-          // Reached only when nothing threw: the generic family now lives inside tempDoc, so its
-          // source document and temp file are no longer needed.
+          // Reached only when nothing threw: either the generic family now lives inside tempDoc
+          // or the save failed, and in both cases its source document and temp file are no
+          // longer needed.
           genericDoc.Close(false);
           Welvidor.RevitCommonUtils.StaticUtils.deleteDiskFile(fullName);
-          if (fmTempSym != null)
+          if (!saved)
+            return discardStatic(th, tempDoc, null);
+          // Reached when LoadFamily gave no family.
+          if (fmTempSym == null)
+            return discardStatic(th, tempDoc, null);
+          FamilyInstance instance = null;
+          try
           {
-            // Marks the loaded family work-plane based (1) and clears always-vertical (0) before
-            // the instance is placed.
-            var p = fmTempSym.get_Parameter(BuiltInParameter.FAMILY_WORK_PLANE_BASED);
-            p.Set(1);
-            var p2 = fmTempSym.get_Parameter(BuiltInParameter.FAMILY_ALWAYS_VERTICAL);
-            p2.Set(0);
-            FamilySymbol fs = null;
-            // Keeps the last non-null symbol in the family's Symbols set.
-            foreach (FamilySymbol symbol in fmTempSym.Symbols)
-            {
-              if (symbol != null)
-                fs = symbol;
-            }
-            // Family and symbol get the same name: syName "Pump" gives "Pump_0" for both.
-            fmTempSym.Name = (syName + "_0");
-            fs.Name = (syName + "_0");
-            var origo = new XYZ(0.0, 0.0, 0.0);
-            Element host = null;
-            var sup = new Welvidor.SymbolUtils.Utility.CSupport();
-            // If CSupport finds no host, or no symbol was found, no instance is made and the
-            // transaction is rolled back.
-            host = sup.getHostedElement(tempDoc);
-            FamilyInstance instance = null;
-            if ((host != null) && (fs != null))
-            {
-              instance = tempDoc.FamilyCreate.NewFamilyInstance(origo, fs, host, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            }
-            if (instance != null)
-            {
-              // Commit only once the instance exists; the caller then owns the open, modified
-              // template.
-              th.commit();
-              return tempDoc;
-            }
-            th.rollBack();
-            tempDoc.Close(false);
-            return null;
+            // No symbol or no host leaves instance null; anything that throws while the family
+            // is set up or placed is journaled and discards the template.
+            FamilySymbol fs = prepareLoadedFamily(fmTempSym, syName);
+            if (fs != null)
+              instance = placeAtOrigin(tempDoc, fs);
           }
-          // Reached when LoadFamily gave no family.
-          th.rollBack();
-          tempDoc.Close(false);
-          return null;
+          catch (Exception es)
+          {
+            return discardStatic(th, tempDoc, "CFamilyCreator/Place generic in family doc\n" + es.ToString());
+          }
+          if (instance != null)
+          {
+            // Commit only once the instance exists; the caller then owns the open, modified
+            // template.
+            th.commit();
+            return tempDoc;
+          }
+          return discardStatic(th, tempDoc, null);
         }
       }  // using
     }  // newStatic2D
 
     /// <summary>
+    /// Marks the loaded family work-plane based (1), clears always-vertical (0), and renames the
+    /// family and its last non-null symbol to syName + "_0". Returns that symbol, or null when the
+    /// family has none, in which case nothing is renamed.
+    /// </summary>
+    private FamilySymbol prepareLoadedFamily(Family fmTempSym, string syName)
+    {
+      var p = fmTempSym.get_Parameter(BuiltInParameter.FAMILY_WORK_PLANE_BASED);
+      p.Set(1);
+      var p2 = fmTempSym.get_Parameter(BuiltInParameter.FAMILY_ALWAYS_VERTICAL);
+      p2.Set(0);
+      FamilySymbol fs = null;
+      // Keeps the last non-null symbol in the family's Symbols set.
+      foreach (FamilySymbol symbol in fmTempSym.Symbols)
+      {
+        if (symbol != null)
+          fs = symbol;
+      }
+      if (fs == null)
+        return null;
+      // Family and symbol get the same name: syName "Pump" gives "Pump_0" for both.
+      fmTempSym.Name = (syName + "_0");
+      fs.Name = (syName + "_0");
+      return fs;
+    }
+
+    /// <summary>
+    /// Places one non-structural instance of fs at the origin on the host CSupport finds in
+    /// tempDoc; returns null when there is no host.
+    /// </summary>
+    private FamilyInstance placeAtOrigin(Document tempDoc, FamilySymbol fs)
+    {
+      var origo = new XYZ(0.0, 0.0, 0.0);
+      Element host = null;
+      var sup = new Welvidor.SymbolUtils.Utility.CSupport();
+      host = sup.getHostedElement(tempDoc);
+      if (host == null)
+        return null;
+      return tempDoc.FamilyCreate.NewFamilyInstance(origo, fs, host, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+    }
+
+    /// <summary>
     /// newAnnotation2D, newAirArrow, newSymbolWithLabels2D and newCircuitSymbol2D repeat
     /// newGeneric2D with their own template file; none of them edits the opened document.
     /// </summary>
